The wake-up tones on a transmit should all come from one cycle, but today they can be a mixture. ApplyWakupTonesIfNeeded clears old tones from the first pulse only, so later pulses can go out with tones from an earlier cycle. If another caller sets a new cycle while tones are being worked out, some beacons are judged against the old cycle and some against the new one. Every pulse passed in should start without tones, including any it arrived with. Each beacon should get one decision per transmit, based on one cycle. Existing calls must keep working.

ApplyWakupTonesIfNeeded is meant to answer one question per transmit: which beacons in the current cycle need waking, and on which pulse. The present code answers it in pieces, and the pieces can come from different cycles. Tones can survive from earlier work, the cycle is looked up again for every beacon, and a beacon can be judged again for every pulse.

The first piece is the clearing step. The comment says to clear any wake-up tones already in the pulse, but only iTXPulseList[0] is cleared. The loop that follows walks every index in the list, so the method does assign tones to later pulses. It just never removes what those pulses already carry. The note about a single channel explains why this is usually harmless, but the code accepts longer lists and then treats them unevenly.

The second piece is the cycle lookup. IsBeaconInCycle enters the read lock, scans m_TrackedPulsesList and leaves the lock again, once per call. SetBeaconsUsedInCycle takes the write lock to clear and refill the same list. Each single scan therefore sees a whole cycle, but nothing ties one scan to the next. A writer can get in between two beacons, and the rest of the pass is then judged against a different cycle.

The third piece is the loop order. Pulses are on the outside and beacons on the inside, so a beacon that matches two pulses can be judged twice. If the cycle changes between those two judgements, one pulse carries the tone and the other does not. The time is already read once for the whole call, with a comment saying why, and the cycle deserves the same treatment.

Take a list of two pulses where the second arrives with one tone on it and no beacon is due. Under the present lines the first pulse is cleared, nothing is added, and the second pulse still carries its old tone. Under the new lines both pulses are cleared before any beacon is looked at, so both go out with no tones.

For the cycle, take two type 4 beacons A and B, neither of them WSM6Plus, with activity time 0, different wake-up tones and reply channel IDs 3 and 5. Both match the only transmit pulse. An activity time of 0 passes the timeout condition whatever the elapsed time is. Suppose the cycle holds receive pulses for 3 and 5 with the right signal types, and after A is judged another thread sets a cycle holding only channel 7. Today A gets its tone and B does not, which is right for neither cycle. With the cycle taken once at the start, both get their tones, and the new cycle applies from the next call.

My solution is to treat a cycle as a value that is never modified after it is published. SetBeaconsUsedInCycle builds a new List from its argument and assigns it to m_TrackedPulsesList. A reader copies the reference once and holds a complete cycle for as long as it needs it. The field is volatile, so a reader on another thread sees the latest assignment together with the filled list behind it. The reader-writer lock then protects nothing, because no list is changed in place any more, and I drop it.

The obvious alternative is to keep the lock and hold it for reading during the whole pass. That would also give one cycle, but it would run beacon and settings code inside the lock and make SetBeaconsUsedInCycle wait for a full walk over the beacons. It already waits with a limit of 33000, and I do not want to make that wait longer. Another alternative is to pass the receive pulses straight into ApplyWakupTonesIfNeeded. That changes how callers work, and RangingDisseminator already makes the two calls separately, so I leave that contract alone.

This does not solve everything about static state. If two independent callers each set a cycle before either applies its tones, the later cycle is used for both. What I guarantee is that one transmit is judged against one cycle, not that it is the cycle its own caller meant. Whether more than one RangingDisseminator is ever active at once still has to be checked, and if it is, that is a separate change to the interface.

In the apply method I put beacons on the outside and pulses on the inside. The decision sits in a nullable bool that is filled at the first pulse that matches and lacks the tone, and then reused. A beacon that matches no pulse is still never judged, so its reply channel is not touched needlessly. The Contains test stays before the Add, so two beacons sharing a tone still put it on a pulse only once. Within each pulse, tones are still added in the order in which the beacon keys are walked.

WakeupToneRequired is public, so its signature stays. It becomes a thin call that passes the current list to a private method holding the existing checks, and that method takes the cycle as a parameter. IsBeaconInCycle gets the same parameter and keeps its full scan. Both routes therefore share one rule, and a direct call to WakeupToneRequired still means the cycle that is current at that moment.

Failure behaviour needs a careful look. The apply method still logs and swallows any exception, and tones added before it stay. Because of the new loop order, a failure at one beacon now leaves the earlier beacons' tones on all their matching pulses, where before the later pulses would not have been processed at all. I consider that the better partial result. A null argument to SetBeaconsUsedInCycle still throws, but the previous cycle now stays in place, where the present code has already emptied the list by then.

I leave the last interrogation times live and do not copy them along with the cycle. Each one concerns a single beacon, and with one decision per beacon it is read at most once per transmit. If an interrogation is recorded while the pass is running, using it is more accurate than ignoring it. Copying that dictionary on every transmit would add cost without removing any inconsistency between pulses.

Tests should pin down the outcome rather than the mechanism. One passes two pulses with leftover tones and no due beacons, and expects both to be empty. One passes two pulses on the same channel with a due beacon, and expects its tone once on each. One uses a fake beacon whose settings getter calls SetBeaconsUsedInCycle with a different cycle during the pass, and expects the following beacons to be judged against the first cycle. A last one calls the method again afterwards and expects the new cycle to apply.

@@ -2,8 +2,9 @@
  * Adds wake-up tones to outgoing transmit pulses for beacons whose activity period has run out,
  * using state shared by all callers through static fields. SetBeaconsUsedInCycle records the
  * receive pulses scheduled in the current cycle. SetInterrogationTime records when each beacon was
- * last interrogated. ApplyWakupTonesIfNeeded reads both through WakeupToneRequired, so both must
- * be set before tones are applied. Otherwise beacons are judged against the previous cycle or
+ * last interrogated. ApplyWakupTonesIfNeeded takes the cycle once at its start and judges every
+ * beacon of the transmit against it, so both must be set before tones are applied. A cycle set
+ * later counts from the next call. Otherwise beacons are judged against the previous cycle or
  * treated as never interrogated. WakeupToneRequiredTelemetry applies the same timeout test without
  * the cycle check.
  */
@@ -19,11 +20,10 @@
 public class WakeupToneControl
 {
     /// <summary>
-    /// Receive pulses of the current cycle, replaced as a whole by SetBeaconsUsedInCycle and read
-    /// by IsBeaconInCycle, both under the lock below.
-    /// </summary>
-    private static List<IReceivePulse> m_TrackedPulsesList = new List<IReceivePulse>();
-    private static LevelledReaderWriterLockSlim m_TrackedPulsesListLock = new LevelledReaderWriterLockSlim(1.0, "m_TrackedPulsesListLock");
+    /// Receive pulses of the current cycle. SetBeaconsUsedInCycle assigns a new list each time and
+    /// no list is modified once it is here, so reading this field once gives one whole cycle.
+    /// </summary>
+    private static volatile List<IReceivePulse> m_TrackedPulsesList = new List<IReceivePulse>();
     /// <summary>
     /// Last interrogation time per beacon; SetInterrogationTime and GetLastInterrogateTime lock on
     /// this dictionary itself.
@@ -31,10 +31,11 @@
     private static Dictionary<DeviceUID, PCInstrumentTime> m_LastBeaconInterrogateTime = new Dictionary<DeviceUID, PCInstrumentTime>();
 
     /// <summary>
-    /// For every transmit pulse, finds beacons interrogated on the same channel enum and signal
-    /// type and adds each beacon's wake-up tone once, if it is a type 4 beacon and
-    /// WakeupToneRequired says so. Any exception is logged and swallowed, so tones added before it
-    /// stay in the list.
+    /// Clears the wake-up tones of every transmit pulse, then judges each type 4 beacon at most
+    /// once, against the cycle that is current when the call starts. The tone of a beacon that
+    /// needs waking is added once to each pulse with the beacon's interrogate channel enum and
+    /// signal type. Any exception is logged and swallowed, so tones added before it stay in the
+    /// list.
     /// </summary>
     public static void ApplyWakupTonesIfNeeded(ITimeProvider iTimeProvider, ref List<ITransmitPulse> iTXPulseList, ConcurrentDictionary<DeviceUID, IBeacon> iBeaconList)
     {
@@ -43,57 +44,63 @@
             // Read once, so every beacon in this call is measured against the same instant.
             PCInstrumentTime timeNow = PCInstrumentTime.Now;
 
-            // IMPORTANT: this code only handles a single channel - it is set up
-            // for mobile platform transceivers, which only have one
+            // Also read once, so a cycle set during this call cannot mix into this transmit.
+            List<IReceivePulse> cyclePulses = m_TrackedPulsesList;
+
+            // Mobile platform transceivers only have one channel, so the list normally holds a
+            // single pulse, but all pulses in it are treated alike.
             if (iTXPulseList != null)
             {
-                // Then look to see if we need to set the Wakeup Tone for any
-                // specific beaconDevices the pulse is contained.
-                // First clear any wakeup tones already in the pulse
-                if (iTXPulseList.Count > 0)
+                // Tones already in a pulse do not belong to this cycle.
+                foreach (ITransmitPulse txPulse in iTXPulseList)
                 {
-                    // Only the first pulse is cleared, matching the single-channel note above.
-                    iTXPulseList[0].WakeupTones.Clear();
+                    txPulse.WakeupTones.Clear();
                 }
 
-                for (int nIndex = 0; nIndex < iTXPulseList.Count; nIndex++)
+                foreach (DeviceUID dUID in iBeaconList.Keys)
                 {
-                    ChannelEnumerate nChannelNum = iTXPulseList[nIndex].Channel.ChannelEnum;
-                    SignalType nSignalType = iTXPulseList[nIndex].Channel.SignalType;
-
-                    foreach (DeviceUID dUID in iBeaconList.Keys)
+                    // Beacons with no instance or no interrogate channel are skipped,
+                    // because their channel cannot be matched.
+                    IBeacon iBeacon = null;
+                    if (!iBeaconList.TryGetValue(dUID, out iBeacon) || iBeacon == null || iBeacon.InterrogateChannel == null)
                     {
-                        IBeacon iBeacon = null;
-                        if (iBeaconList.TryGetValue(dUID, out iBeacon))
+                        continue;
+                    }
+
+                    ChannelEnumerate beaconInterrogateChanNum = iBeacon.InterrogateChannel.ChannelEnum;
+                    SignalType beaconInterrogateSigType = iBeacon.InterrogateChannel.SignalType;
+
+                    // Decided at the first pulse that could take the tone and then kept, so all
+                    // pulses of this transmit agree about the beacon.
+                    bool? toneRequired = null;
+
+                    foreach (ITransmitPulse txPulse in iTXPulseList)
+                    {
+                        // Matching uses the beacon's interrogate channel, while the cycle
+                        // check uses its reply channel instead.
+                        if (beaconInterrogateChanNum != txPulse.Channel.ChannelEnum || beaconInterrogateSigType != txPulse.Channel.SignalType)
                         {
-                            // Beacons with no instance or no interrogate channel are skipped,
-                            // because their channel cannot be matched.
-                            if (iBeacon == null)
-                            {
-                                continue;
-                            }
-
-                            if (iBeacon.InterrogateChannel == null)
-                            {
-                                continue;
-                            }
-
-                            ChannelEnumerate beaconInterrogateChanNum = iBeacon.InterrogateChannel.ChannelEnum;
-                            SignalType beaconInterrogateSigType = iBeacon.InterrogateChannel.SignalType;
-
-                            // Matching uses the beacon's interrogate channel, while the cycle
-                            // check inside WakeupToneRequired uses its reply channel instead.
-                            if (beaconInterrogateChanNum == nChannelNum && beaconInterrogateSigType == nSignalType)
-                            {
-                                // The Contains test keeps a tone shared by several beacons from
-                                // being added twice to one pulse.
-                                if (iBeacon.IsType4Beacon() && !iTXPulseList[nIndex].WakeupTones.Contains(iBeacon.GetCurrentSettings().WakeupTone) &&
-                                    WakeupToneRequired(iBeacon.GetCurrentSettings().DeviceUID, timeNow, iBeacon))
-                                {
-                                    iTXPulseList[nIndex].WakeupTones.Add(iBeacon.GetCurrentSettings().WakeupTone);
-                                }
-                            }
+                            continue;
                         }
+
+                        // The Contains test keeps a tone shared by several beacons from
+                        // being added twice to one pulse.
+                        if (!iBeacon.IsType4Beacon() || txPulse.WakeupTones.Contains(iBeacon.GetCurrentSettings().WakeupTone))
+                        {
+                            continue;
+                        }
+
+                        if (toneRequired == null)
+                        {
+                            toneRequired = WakeupToneRequiredInCycle(iBeacon.GetCurrentSettings().DeviceUID, timeNow, iBeacon, cyclePulses);
+                        }
+
+                        if (toneRequired == false)
+                        {
+                            break;
+                        }
+
+                        txPulse.WakeupTones.Add(iBeacon.GetCurrentSettings().WakeupTone);
                     }
                 }
             }
@@ -105,34 +112,28 @@
     }
 
     /// <summary>
-    /// Replaces the tracked list with the given receive pulses under the write lock, so a reader
-    /// never sees a half-filled list; the pulse objects are shared, not copied.
+    /// Makes the given receive pulses the current cycle. The list is copied and then swapped in by
+    /// one assignment, so a reader never sees a half-filled list and a call already working on the
+    /// old cycle finishes with it; the pulse objects are shared, not copied.
     /// </summary>
     public static void SetBeaconsUsedInCycle(List<IReceivePulse> iReceivePulseList)
     {
-        using (m_TrackedPulsesListLock.EnterWrite(33000))
-        {
-            m_TrackedPulsesList.Clear();
-            m_TrackedPulsesList.AddRange(iReceivePulseList);
-        }
-    }
-
-    /// <summary>
-    /// True when any tracked receive pulse has this channel ID and signal type; the scan visits
-    /// every entry, and an empty list gives false, so no tone is added before a cycle is set.
-    /// </summary>
-    private static bool IsBeaconInCycle(int nChannelID, SignalType signaltype)
+        m_TrackedPulsesList = new List<IReceivePulse>(iReceivePulseList);
+    }
+
+    /// <summary>
+    /// True when any receive pulse of the given cycle has this channel ID and signal type; the scan
+    /// visits every entry, and an empty list gives false, so no tone is added before a cycle is set.
+    /// </summary>
+    private static bool IsBeaconInCycle(List<IReceivePulse> cyclePulses, int nChannelID, SignalType signaltype)
     {
         Boolean found = false;
-        using (m_TrackedPulsesListLock.EnterRead())
-        {
-            for (int index = m_TrackedPulsesList.Count - 1; index >= 0; index--)
-            {
-                if (nChannelID == m_TrackedPulsesList[index].Channel.ChannelID && signaltype == m_TrackedPulsesList[index].Channel.SignalType)
-                {
-                    //this is a scheduled beacon.
-                    found = true;
-                }
+        for (int index = cyclePulses.Count - 1; index >= 0; index--)
+        {
+            if (nChannelID == cyclePulses[index].Channel.ChannelID && signaltype == cyclePulses[index].Channel.SignalType)
+            {
+                //this is a scheduled beacon.
+                found = true;
             }
         }
         return found;
@@ -144,6 +145,15 @@
     /// current cycle. Errors during the check are logged and give false.
     /// </summary>
     public static bool WakeupToneRequired(DeviceUID dUID, PCInstrumentTime timeNow, IBeacon iBeacon)
+    {
+        return WakeupToneRequiredInCycle(dUID, timeNow, iBeacon, m_TrackedPulsesList);
+    }
+
+    /// <summary>
+    /// The checks of WakeupToneRequired against a cycle chosen by the caller, so that several
+    /// beacons can be judged against the same one.
+    /// </summary>
+    private static bool WakeupToneRequiredInCycle(DeviceUID dUID, PCInstrumentTime timeNow, IBeacon iBeacon, List<IReceivePulse> cyclePulses)
     {
         if (iBeacon != null && iBeacon.GetCurrentSettings().IsWSM6Plus)
         {
@@ -175,7 +185,7 @@
             if ((timeNow - dtLastInterrogateTime).TotalSeconds > nTimeoutSeconds || nATValue == 0)
             {
                 // to ensure that a tone is only added to a specific channel transmitted in a cycle.
-                if (IsBeaconInCycle(nChannelID, signaltype))
+                if (IsBeaconInCycle(cyclePulses, nChannelID, signaltype))
                 {
                     bRequired = true;
                 }
